The four pages that link companies and groups to an account (companies, groups, delegated companies and delegated groups) each spell out the same furniture in full: an add button and a remove button with the same captions and horizontal positions, and a grid that always ends in the same two validity columns. Moving a button or retitling a validity column means four identical changes, and missing one leaves the pages out of step. Have that common part stated once for all four. The screen must look and behave exactly as it does today, including each grid's own name column and caption.

The pages for companies, groups, delegated companies and delegated groups are built the same way. After the lookup, each one calls Botao with "Adicionar" at 520, calls Botao again with "Remover" at 640, and then calls Grade with a name column followed by "InicioValidade", "Início Validade", "FimValidade", "Fim Validade". Only the layout, the handlers, the binding source, the grid control and the name column with its caption really differ.

The cause is that Botao and Grade are general helpers. They know nothing about this kind of page, so everything the four pages have in common is restated as literals in each call. The two positions appear four times each, and so do the four validity strings. Nothing ties the copies together: if someone shifts "Remover" on one page, the compiler has no objection and that page simply looks different from the other three.

I want a thin layer over the existing helpers. BotaoAdicionar and BotaoRemover take only a layout and a click handler and fix the caption and position. GradeComValidade takes the layout, the source, the grid control and one field with its caption, and appends the validity pair. All three delegate to Botao and Grade, so the way a control is actually created and placed does not change, and the general helpers stay available to anything that needs other captions or columns.

The more ambitious choice is one helper that builds the whole page and hands back the lookup, both buttons and the grid. I decide against it. It would need several out parameters, and an out argument must match the declared type of the field exactly, whereas a plain assignment only needs a compatible one. The grid controls are already passed as out, so their type is settled, but for the buttons and lookups I would have to check the declarations. The call would also be long enough to hide which handler goes with which button. Keeping one assignment per field reads like the rest of the method, and each field is still easy to find by name.

The lookups stay as they are. Their captions, sources and members vary between companies and groups, and the groups page fetches lc_grupo_usuario right after creating its lookup, so there is less to gain there. The order of creation also stays: lookup, add button, remove button, grid. That matters because controls join the layout as they are created, and that order can affect things such as tab order.

The companies page shows that the result is the same. Today its grid call passes "NomeEmpresa", "Empresa" and then the four validity strings, six values in all. With the new helper the call passes only "NomeEmpresa" and "Empresa", and GradeComValidade hands Grade the same six values in the same order. Its add button reaches Botao with "Adicionar", 520 and btnAdicionarEmpresa_Click both before and after.

The captions of the name column need care, because the two group pages are not alike. The groups page uses field "Nome" with caption "Nome", while the delegated groups page uses "Nome" with caption "Grupo". Deriving the caption from the field, or from the kind of page, would silently retitle one of them, so the caption remains an argument. The RowCountChanged subscriptions also stay on each page, since every grid has its own handler and they have to attach to the view that is returned.

No caller has to change: the constructor still takes the account and the list of active groups, and the fields receive the same kinds of objects. The program's tests already open this screen, which exercises the construction path. A test worth having would check, for each of the four grids, that the columns are the name field, "InicioValidade" and "FimValidade" in that order with their present captions, and that the add and remove buttons carry the same texts on all four pages. The "Nome" versus "Grupo" caption is the detail I would pin down first.

@@ -95,33 +95,33 @@
             // Companies, groups and their delegation: a lookup, add and remove, and the grid
             tabPagEmpresas = Pagina("&Empresas", layoutControl3 = new LayoutControl());
             lookUpEditEmpresas = Escolha(layoutControl3, "Empresa:", bindingSourceListaEmpresa, "NomeEmpresa", "IdEmpresa");
-            btnAdicionarEmpresa = Botao(layoutControl3, "Adicionar", 520, btnAdicionarEmpresa_Click);
-            btnRemoverEmpresa = Botao(layoutControl3, "Remover", 640, btnRemoverEmpresa_Click);
-            gridViewEmpresas = Grade(layoutControl3, bindingSourceEmpresas, out gridControl2, "NomeEmpresa", "Empresa", "InicioValidade", "Início Validade", "FimValidade", "Fim Validade");
+            btnAdicionarEmpresa = BotaoAdicionar(layoutControl3, btnAdicionarEmpresa_Click);
+            btnRemoverEmpresa = BotaoRemover(layoutControl3, btnRemoverEmpresa_Click);
+            gridViewEmpresas = GradeComValidade(layoutControl3, bindingSourceEmpresas, out gridControl2, "NomeEmpresa", "Empresa");
             gridViewEmpresas.RowCountChanged += gridView2_RowCountChanged;
             lookUpEditEmpresas.Properties.ButtonClick += lookUpEditEmpresas_Properties_ButtonClick;
 
             tabPagGrupos = Pagina("&Grupos", layoutControl2 = new LayoutControl());
             lookUpEditGrupoUsuario = Escolha(layoutControl2, "Grupo:", bindingSourceListaGruposUsuarios, "Nome", "IdGrupoUsuario");
             lc_grupo_usuario = layoutControl2.GetItemByControl(lookUpEditGrupoUsuario);
-            btnAdicionarGrupoUsuario = Botao(layoutControl2, "Adicionar", 520, btnAdicionarGrupoUsuario_Click);
-            btnRemoveGrupoUsuario = Botao(layoutControl2, "Remover", 640, btnRemoveGrupoUsuario_Click);
-            gridViewGrupos = Grade(layoutControl2, bindingSourceGruposUsuarios, out gridControlGrupos, "Nome", "Nome", "InicioValidade", "Início Validade", "FimValidade", "Fim Validade");
+            btnAdicionarGrupoUsuario = BotaoAdicionar(layoutControl2, btnAdicionarGrupoUsuario_Click);
+            btnRemoveGrupoUsuario = BotaoRemover(layoutControl2, btnRemoveGrupoUsuario_Click);
+            gridViewGrupos = GradeComValidade(layoutControl2, bindingSourceGruposUsuarios, out gridControlGrupos, "Nome", "Nome");
             gridViewGrupos.RowCountChanged += gridView1_RowCountChanged;
             lookUpEditGrupoUsuario.Properties.ButtonClick += lookUpEditGrupoUsuario_Properties_ButtonClick;
 
             tabPagEmpresasDelegadas = Pagina("Empresas &Delegadas", layoutControl10 = new LayoutControl());
             lookUpEditEmpresasDelegadas = Escolha(layoutControl10, "Empresa:", bindingSourceListaEmpresasDelegadas, "NomeEmpresa", "IdEmpresa");
-            btnAdicionarEmpresaDelegada = Botao(layoutControl10, "Adicionar", 520, btnAdicionarEmpresaDelegada_Click);
-            btnRemoveEmpDeleg = Botao(layoutControl10, "Remover", 640, btnRemoveEmpDeleg_Click);
-            gridViewEmpresasDelegadas = Grade(layoutControl10, bindingSourceEmpresasDelegadas, out gridControl3, "NomeEmpresa", "Empresa", "InicioValidade", "Início Validade", "FimValidade", "Fim Validade");
+            btnAdicionarEmpresaDelegada = BotaoAdicionar(layoutControl10, btnAdicionarEmpresaDelegada_Click);
+            btnRemoveEmpDeleg = BotaoRemover(layoutControl10, btnRemoveEmpDeleg_Click);
+            gridViewEmpresasDelegadas = GradeComValidade(layoutControl10, bindingSourceEmpresasDelegadas, out gridControl3, "NomeEmpresa", "Empresa");
             gridViewEmpresasDelegadas.RowCountChanged += gridViewEmpresasDelegadas_RowCountChanged;
 
             tabPagGruposDelegados = Pagina("Grupos Dele&gados", layoutControl11 = new LayoutControl());
             lookUpEditGruposDelegados = Escolha(layoutControl11, "Grupo:", bindingSourceListaGruposDelegados, "Nome", "IdGrupoUsuario");
-            btnAdicionaGrupoDelegado = Botao(layoutControl11, "Adicionar", 520, btnAdicionaGrupoDelegado_Click);
-            btnRemoverGrupoDelegado = Botao(layoutControl11, "Remover", 640, btnRemoverGrupoDelegado_Click);
-            gridViewGruposDelegados = Grade(layoutControl11, bindingSourceGruposDelegados, out gridControl5, "Nome", "Grupo", "InicioValidade", "Início Validade", "FimValidade", "Fim Validade");
+            btnAdicionaGrupoDelegado = BotaoAdicionar(layoutControl11, btnAdicionaGrupoDelegado_Click);
+            btnRemoverGrupoDelegado = BotaoRemover(layoutControl11, btnRemoverGrupoDelegado_Click);
+            gridViewGruposDelegados = GradeComValidade(layoutControl11, bindingSourceGruposDelegados, out gridControl5, "Nome", "Grupo");
             gridViewGruposDelegados.RowCountChanged += gridViewGruposDelegados_RowCountChanged;
 
             // Programs: the menu tree on the left; the chosen program's permissions, extra functions and fields
@@ -298,6 +298,23 @@
             return escolha;
         }
 
+        // The two buttons of the company and group pages, to the right of the lookup
+        private static DevExpress.XtraEditors.SimpleButton BotaoAdicionar(LayoutControl layout, System.EventHandler clique)
+        {
+            return Botao(layout, "Adicionar", 520, clique);
+        }
+
+        private static DevExpress.XtraEditors.SimpleButton BotaoRemover(LayoutControl layout, System.EventHandler clique)
+        {
+            return Botao(layout, "Remover", 640, clique);
+        }
+
+        /// <summary>The grid of the company and group pages: the given field under its caption, then the validity period.</summary>
+        private static GridView GradeComValidade(LayoutControl layout, BindingSource fonte, out DevExpress.XtraGrid.GridControl controle, string campo, string titulo)
+        {
+            return Grade(layout, fonte, out controle, campo, titulo, "InicioValidade", "Início Validade", "FimValidade", "Fim Validade");
+        }
+
         /// <summary>A grid under the buttons, showing the fields named in pairs (field, caption).</summary>
         private static GridView Grade(LayoutControl layout, BindingSource fonte, out DevExpress.XtraGrid.GridControl controle, params string[] colunas)
         {
